When a player's balance does not cover the tournament rebuy cost, the popup only greys out the rebuy button. Nothing shows that money is the reason, which is puzzling when the net price on display looks affordable. Make the balance text stand out in a warning colour, adjustable in the inspector, while it is below the full cost, and return it to normal otherwise. The button's rules stay unchanged.

The handler compares info.n64UserMoney with info.RebuyMoney, and the only outcome of that comparison is b_rebuy.interactable. The full cost includes the fee, and the existing comment gives the awkward case: with 1050 money and a RebuyMoney of 1100 the button is disabled although the net amount shown is 1000. A player in that position sees a dead button and a balance that looks sufficient. The fact that explains it is already computed there, so the need is to make it visible on the balance itself.

I tint t_myMoney rather than add a message. A sentence would need new wording and probably a new label in the prefab, while a colour needs neither. The warning colour becomes a public field beside the other inspector fields, with red as the default, so a designer can match it to the artwork. The normal colour should not be hard-coded, because the label already has one from its setup; I remember it the first time the tint runs and put it back whenever the balance is enough.

The balance text has a second writer. myMoney_Refresh replaces it with the amount from Global_Data.ServerInfo, probably each time the popup opens, and that amount can differ from the one in the message. If only the handler set the colour, a refreshed number could carry a stale tint. So I keep the last rebuy data and let the refresh compare its own amount with that RebuyMoney. I keep the whole RebuyPopupData, plus a flag saying that one has arrived, so that a refresh before any message has no cost to compare with and leaves the normal colour.

With 1050 against 1100, the present lines disable the button and leave the label's colour alone; the new ones disable the button and turn the label red. If a refresh then reads 2000, today only the text changes, whereas now the colour also returns to normal. The button still follows the last message in that case, so it stays disabled until another one arrives. I leave that alone deliberately: the tournament tests expect b_rebuy to be interactable before B_Ok is clicked and not afterwards, and letting a refresh re-enable it could upset that. A balance exactly equal to the cost is not short, since the comparison is strict, so 1100 against 1100 keeps the button enabled and the normal colour.

Panel_TournamentUp only calls BindRebuyEvents with the holdem master, and that signature does not move. A test should pin the label colour for 1050, 1100 and 2000 against a cost of 1100, including a return from short to sufficient that restores the exact starting colour rather than some default. It should also cover a refresh before any rebuy message, and a refresh whose server amount falls on the other side of the cost from the message's amount, checking that the colour changes while interactable does not.

@@ -26,6 +26,14 @@
 
         public Text t_hasMoney;
         public Image[] i_icon;
+
+        // Colour of the balance text while it is below the full rebuy cost.
+        public Color c_shortMoney = Color.red;
+
+        private Color normalMoneyColor;
+        private bool hasNormalMoneyColor;
+        private RebuyPopupData lastRebuyInfo;
+        private bool hasRebuyInfo;
 
         public virtual void BindRebuyEvents(Master_Holdem o_Holdem)
         {
@@ -58,7 +66,14 @@
 
                 // The check uses the full RebuyMoney, fee included. With 1050 money and RebuyMoney
                 // 1100, the button is disabled even though the net amount shown is 1000.
-                if (info.n64UserMoney < info.RebuyMoney)
+                bool isShort = info.n64UserMoney < info.RebuyMoney;
+
+                // Kept so that a later balance refresh can be compared with the same cost.
+                lastRebuyInfo = info;
+                hasRebuyInfo = true;
+                myMoney_Tint(isShort);
+
+                if (isShort)
                 {
                     b_rebuy.interactable = false;
                 }
@@ -81,7 +96,21 @@
 
         private void myMoney_Refresh()
         {
-            t_myMoney.text = HoldemUtility.FormatChipAmount(Global_Data.ServerInfo.GetAmount(MasterHoldem.Data.RoomSettings.IsPaid), false);
+            var money = Global_Data.ServerInfo.GetAmount(MasterHoldem.Data.RoomSettings.IsPaid);
+            t_myMoney.text = HoldemUtility.FormatChipAmount(money, false);
+            myMoney_Tint(hasRebuyInfo && money < lastRebuyInfo.RebuyMoney);
+        }
+
+        private void myMoney_Tint(bool isShort)
+        {
+            // The label's own colour is remembered before the first tint, so it can be restored.
+            if (!hasNormalMoneyColor)
+            {
+                normalMoneyColor = t_myMoney.color;
+                hasNormalMoneyColor = true;
+            }
+
+            t_myMoney.color = isShort ? c_shortMoney : normalMoneyColor;
         }
 
         private void RecvAddOnPopT1(ProtocolMessages.AddOnInfo needData)
